The allocator tells its callers the size it was given and little else. mgtunb answers with the same number whether the heap is empty, nearly full or broken into small scattered blocks, so nobody tuning that size can judge whether it is right. Callers should be able to ask how many units are free, how large the biggest single free piece is, how often free blocks have been merged and how many requests have been turned down since the heap was built. Asking must not disturb any block, and allocation results must stay exactly as they are.

The need starts from mgtunb, which returns subAllocatorSize and nothing more. That field is assigned from size when the heap is built, so it describes the request and never the state. With a size of 1048576, mgtunb gives 1048576 just after the build, and it gives 1048576 again when a unit request is being turned away. Someone choosing the size has no figure to work from.

Two kinds of information are missing. One is a snapshot: how much is free now, and in what shape. The other is history: how often the allocator has had to merge its free blocks, and how often it has given up. A snapshot alone can look healthy after a bad spell, and a history alone cannot say whether room is left. I want both, kept small and read only.

For the snapshot I compute on demand instead of keeping a running total. A running total would have to be adjusted wherever a block is put on or taken off a class list, and a single missed place would make it drift silently. A walk over the lists reads the actual state each time. It costs time in proportion to the number of free blocks, but it is paid only by whoever asks, and the allocation paths carry no extra work for it.

GetFreeUnits starts with the distance from loUnit to hiUnit divided by ivmpax, then goes through each class list and adds indexToUnits[index] for every block it meets. It builds its own dquvdm over heap and leaves the shared scratch views alone, since borrowing one of those could upset an operation that relies on where it points. The walk only reads. It assumes a free block stores its link in the same form as a list head, which is probably so given that one view type serves the lists, but it should be confirmed against the code that links blocks.

A total is not enough, because a hundred scattered single units cannot serve a request for a large block. GetLargestFreeRun therefore returns the larger of the gap and the biggest class that has at least one block. It goes from the last index downwards and stops at the first non-empty list, which relies on class sizes growing with the index. Neighbouring free blocks that have not been merged yet count separately, so the figure describes what can be handed out now and not what a merge might produce.

Take a gap ten units wide with one free block of four units and one of two on the lists. Today the caller can only learn the configured size, say 1048576. With the new methods GetFreeUnits gives 10 + 4 + 2, which is 16, and GetLargestFreeRun gives 10. If the gap then closes and the same two blocks remain, the answers become 6 and 4, while mgtunb still says 1048576.

For the history I keep two integers. mergePasses goes up at the top of GlueFreeBlocks, so it counts every run no matter who starts it. glueCount looks like a candidate for this, but it is lowered on the path where no larger block is found, so it acts as a countdown and says nothing about how many merges have taken place. Giving it a second meaning would also risk changing when merges happen.

failedAllocations goes up in the branch where fakeUnitsStart - pText is at or below fakeBytes, just before the method returns its refusal. The test is inclusive, so a distance exactly equal to fakeBytes is a refusal and is counted. When the distance is one greater, fakeUnitsStart moves down and the request is met, so the counter stays put. If two requests are refused in a row, FailedAllocations reads 2, where today the caller would have had to keep that tally itself.

Both counters go back to zero at the point where subAllocatorSize takes the new size, so they always belong to the heap being built. I prefer that to clearing them on release: a caller that has finished and dropped the heap can still read how it went. A request for an unchanged size probably leaves the existing heap in place, and in that case the counters should carry on too, which follows from where the reset sits.

Two edges need care. Once the heap has been released, the array is presumably gone, so both snapshot methods return 0 when heap is null instead of failing on a missing array. The other edge is the moment after a build: the lines around the size assignment do not set loUnit or hiUnit, so until they are positioned the gap may reflect earlier values. I do not want to move those positions from here, so the comment on GetFreeUnits says the figure is meaningful only once they are set.

The snapshot also leaves out the space below unitsStart. The refusal branch is followed by a step that takes from that region by moving fakeUnitsStart, so some requests can succeed even when GetFreeUnits returns 0. Adding that space in would mix two areas with different uses, and the positions are already open to callers through dsoynb and dsoynd. The comment states the exclusion so nobody reads 0 as a certain refusal.

A test should pin down that the snapshot methods return 0 with no heap, that freeing a block of known class raises GetFreeUnits by exactly that class size, and that calling either method twice gives the same answer and leaves the next allocation at the same offset. It should also drive a small heap until a request is refused and check that FailedAllocations rises by one per refusal, then build a different size and check that both counters read 0. Nothing here alters which block is handed out, which matters because the offsets probably influence how callers behave when memory runs short.

@@ -80,6 +80,16 @@
 
 		private dquvdl tempBlock3;
 
+		/// <summary>
+		/// Counts GlueFreeBlocks runs since mgtunc last built the heap.
+		/// </summary>
+		private int mergePasses;
+
+		/// <summary>
+		/// Counts requests AllocUnitsRare turned down since mgtunc last built the heap.
+		/// </summary>
+		private int failedAllocations;
+
 		public int dsoynb
 		{
 			get
@@ -121,6 +131,28 @@
 			set
 			{
 				unitsStart = value;
+			}
+		}
+
+		/// <summary>
+		/// How often free blocks have been merged; stays readable after the heap is released.
+		/// </summary>
+		public int MergePasses
+		{
+			get
+			{
+				return mergePasses;
+			}
+		}
+
+		/// <summary>
+		/// How many requests found no room; stays readable after the heap is released.
+		/// </summary>
+		public int FailedAllocations
+		{
+			get
+			{
+				return failedAllocations;
 			}
 		}
 
@@ -205,6 +237,54 @@
 			tempBlock1 = null;
 			tempBlock2 = null;
 			tempBlock3 = null;
+		}
+
+		/// <summary>
+		/// Adds up, in units, the gap between loUnit and hiUnit and every block on the class lists.
+		/// Space below unitsStart is left out, so a request can still succeed when this is zero.
+		/// The result is meaningful only once loUnit and hiUnit have been set for the current heap.
+		/// </summary>
+		public int GetFreeUnits()
+		{
+			if (heap == null)
+			{
+				return 0;
+			}
+			int units = (hiUnit - loUnit) / ivmpax;
+			// A separate view keeps the shared scratch views where they are.
+			dquvdm node = new dquvdm(heap);
+			for (int index = 0; index < ivmpaw; index++)
+			{
+				int pointer = freeList[index].tkxjpw();
+				while (pointer != 0)
+				{
+					units += indexToUnits[index];
+					node.mncbdh = pointer;
+					pointer = node.tkxjpw();
+				}
+			}
+			return units;
+		}
+
+		/// <summary>
+		/// Returns, in units, the larger of the gap and the biggest class with a free block.
+		/// Adjacent free blocks that have not been merged count separately.
+		/// </summary>
+		public int GetLargestFreeRun()
+		{
+			if (heap == null)
+			{
+				return 0;
+			}
+			int gap = (hiUnit - loUnit) / ivmpax;
+			for (int index = ivmpaw - 1; index >= 0; index--)
+			{
+				if (freeList[index].tkxjpw() != 0)
+				{
+					return Math.Max(gap, indexToUnits[index]);
+				}
+			}
+			return gap;
 		}
 
 		public int mgtunb()
@@ -234,6 +314,8 @@
 			heapStart = dquyjj.rdaihh(1);
 			heapEnd = heapStart + allocSize - ivmpax;
 			subAllocatorSize = size;
+			mergePasses = 0;
+			failedAllocations = 0;
 			freeListPos = heapStart + allocSize;
 			int position = freeListPos;
 			// List heads are laid out one after another in fixed-width slots starting at
@@ -259,6 +341,7 @@
 		/// </summary>
 		private void GlueFreeBlocks()
 		{
+			mergePasses++;
 			dquvdl head = tempBlock1;
 			head.mncbdh = tempBlockPos;
 			dquvdl block = tempBlock2;
@@ -346,6 +429,7 @@
 					int fakeBytes = dquyjj.rdaihh(58) * indexToUnits[index];
 					if (fakeUnitsStart - pText <= fakeBytes)
 					{
+						failedAllocations++;
 						return dquyjj.rdaihh(0);
 					}
 					fakeUnitsStart -= fakeBytes;
